SettingsName is documented as falling back to ServerName when no name has been set, but it does not really behave that way. The first read after ServerName is set stores the server name as if the user had chosen it, and later server name changes are then ignored. DeepClone and WriteXml both read the property, so cloning or saving freezes the name on the original too. The setup dialog works on a clone, so editing the server there can leave the connection listed under the old server name. Without an explicit name, SettingsName should always reflect the current ServerName, and reading it should have no side effects.

Today the SettingsName getter returns `_settingsName` when it is non-empty. Otherwise it returns an empty string when ServerName is null or empty. In every other case it assigns ServerName to `_settingsName` and returns it. That assignment is the problem: a plain property read turns a fallback into a stored, explicit name. The comment above the getter admits this ("The name is cached on first read"). The summary, though, promises something different: when no name is set, you get the ServerName value.

The effect is easy to show. Take a fresh object, set ServerName to "dc1.corp.local" and read SettingsName: it gives "dc1.corp.local" and stores it. Set ServerName to "dc2.corp.local" and read again: it still gives "dc1.corp.local". With the getter I intend, the second read gives "dc2.corp.local". If SettingsName is set to "Main" at any point, both versions give "Main" from then on.

The read happens in places nobody would think of as mutating. DeepClone copies `SettingsName = this.SettingsName`, so cloning freezes the name on the original and hands the clone an explicit name too. The setup dialog builds its working copy with `(ldapSettings ?? new LdapSettings()).DeepClone()` and then writes fields like Directory and UserName from the text boxes. Its server name field is probably written back the same way. So a connection that never had its own name keeps the old server's name after the user points it at a new server. WriteXml reads the property as well, and its comment notes the side effect.

The fix is to stop writing to `_settingsName` from the getter. The backing field then holds only what a caller or the XML reader set explicitly. The getter works out the fallback on every read: `_settingsName` if non-empty, otherwise ServerName, otherwise an empty string. The empty-string case stays exactly as it is: with no name and no server name the result is `string.Empty`, never null. The setter does not change, so assigning null or an empty string still brings back the fallback. The connection list assigns `GetUniqueKeyName(keyList, ldapSettings.ServerName)` explicitly, so that name stays fixed after being set, which is correct for a unique key.

Another way out is to keep the cache and clear it from a ServerName setter whenever the server changes. That would turn ServerName from an auto-property into one with a backing field. It would also need extra state to tell a cached fallback apart from a name the user really typed that happens to equal the server name. Computing the fallback on read is simpler. It needs no second flag and has no ordering issues between the two setters.

DeepClone has to change along with the getter. If it keeps copying the property, the clone still gets the effective name as an explicit one, and the clone still freezes. It should copy the backing field instead, `_settingsName = this._settingsName`. That is legal in an object initializer inside the same class. A clone of an unnamed object then stays unnamed and follows its own ServerName. A clone of a named object keeps the name. The clone's ServerName is copied in the same initializer, so right after cloning both objects report the same SettingsName, as they do today.

WriteXml keeps writing `this.SettingsName`, the effective value. I am deliberately not changing what lands in the file. Other code probably identifies saved connections by the stored name, and an empty SettingsName element would change saved data that may be relied on. So a saved unnamed connection is still stored under its current server name. Only the misleading comment about filling the cache goes. One consequence is worth writing down: after a save-and-load round trip, ReadXmlElement sets that stored name explicitly, so a reloaded connection no longer follows its server name. That comes from the stored data, not from the property, and I will say so in a comment where "name" and "settingsname" are read rather than silently reinterpret saved names.

Edge cases that should stay as they are: whitespace-only names still count as explicit, because the check remains IsNullOrEmpty. A ServerName of null with no name still gives an empty string. ReadXmlElement reading an empty name element sets `_settingsName` to an empty string, which now correctly means "fall back".

A test should pin the stale-name case above on one object. It should also check that reading SettingsName, then DeepClone, then changing the clone's ServerName changes the clone's SettingsName while the original keeps its own server name. It should check that an explicitly set name survives a ServerName change and a clone. Finally, it should check that WriteXml on an unnamed object still writes the current ServerName under SettingsName and leaves the object unnamed afterwards.

Nothing else in the class depends on the cache. GetLongServerName and GetDataSourceDescription use ServerName directly, and ResetAdvancedSettings does not touch names. So the summary comment, the getter, the WriteXml comment, DeepClone and a note in ReadXmlElement are the places that change.

@@ -15,24 +15,24 @@
 {
 	/// <summary>
 	/// The current or friendly name for the selected LDAP connection settings.
-	/// <para>If the value for SettingsName is null, we return the ServerName property value instead.</para>
+	/// <para>If no name has been set (null or empty), the current ServerName property value is returned instead,
+	/// so the name follows later changes to ServerName until a name is set explicitly.</para>
 	/// </summary>
 	public string SettingsName 
 	{
-		// The name is cached on first read: once ServerName is set, later changes to ServerName no
-		// longer change SettingsName unless SettingsName is set to null or empty again.
+		// Only an explicitly set name is stored. The fallback to ServerName is worked out on every
+		// read and never written back, so reading the property has no side effects and a changed
+		// ServerName is always reflected.
 		get
 		{
 			if (!string.IsNullOrEmpty(this._settingsName))
-				return _settingsName;
-
-			// With no name and no server name this returns an empty string, never null, and
-			// nothing is cached, so a server name set later is still picked up.
+				return this._settingsName;
+
+			// With no name and no server name this returns an empty string, never null.
 			if (string.IsNullOrEmpty(this.ServerName))
 				return string.Empty;
-			
-			_settingsName = this.ServerName;
-			return this._settingsName;
+
+			return this.ServerName;
 		}
 		set => _settingsName = value;
 	}
@@ -181,6 +181,8 @@
 		{
 			// Tag names are matched without regard to case, and both "name" and "settingsname"
 			// fill SettingsName. Unknown tags are silently ignored.
+			// A stored name is taken as an explicit name, even when it equals the stored server
+			// name; an empty stored name leaves SettingsName falling back to ServerName.
 			switch (currentElement.ToLower()) 
 			{
 				case "name":
@@ -231,7 +233,8 @@
 
 	public override void WriteXml(XmlClassWriter xmlClassWriter)
 	{
-		// Reading SettingsName here can fill its cache from ServerName as a side effect.
+		// The effective name is written, so settings without their own name are stored under their
+		// current ServerName. Reading SettingsName here does not change the object.
 		xmlClassWriter.WriteString("SettingsName", this.SettingsName);
 		xmlClassWriter.WriteString("ServerName", this.ServerName);
 		xmlClassWriter.WriteString("Directory", this.Directory);
@@ -252,10 +255,11 @@
 	public override LdapSettings DeepClone()
 	{
 		// All fields are strings, value types or an enum, so copying them gives an independent
-		// object.
+		// object. The backing field of SettingsName is copied rather than the property, so a clone
+		// without its own name keeps following its ServerName instead of freezing the fallback.
 		return new LdapSettings
 		{
-			SettingsName = this.SettingsName,
+			_settingsName = this._settingsName,
 			ServerName = this.ServerName,
 			Directory = this.Directory,
 			AuthenticationMethod = this.AuthenticationMethod,
